A vehicle made of several colliders is reported as entering a track trigger once per collider, and as leaving as soon as its first collider leaves, while the rest of it is still inside. Boost pads, finish lines, camera zones and similar listeners care about the vehicle, not its parts. Enter should be raised once when a vehicle arrives, and exit once when its last collider has left. A collider that is destroyed or switched off inside must not hold the vehicle there, and a repeated enter from the same collider must still be reported. Stay events remain per collider.

The events carry a Vehicle, but the logic behind them works on colliders. On enter, the code stores the vehicle under the collider that arrived and immediately calls DispatchOnVehicleEnterEvent, without asking whether that vehicle is already present through another collider. On exit it calls DispatchOnVehicleExitEvent for whichever collider left and then drops that one entry. The header comment even states that a vehicle with several trigger colliders raises enter once per collider, so this follows directly from the design rather than from a slip in one condition.

Take a vehicle with a front collider A and a rear collider B. Driving through, the messages are A enters, B enters, A exits, B exits. Today that gives enter, enter, exit, exit. The second enter is a duplicate, and the first exit is wrong because B is still inside. CameraTrackCollider subscribes to both enter and exit, so it is told the vehicle has gone while half of it is still in the zone. The finish line and the boost pad also listen to enter and can be told twice about one pass.

The record already holds what I need, since each entry pairs a collider with its vehicle. Before raising either event I can ask whether any other recorded collider belongs to the same vehicle. For the sequence above, A finds nothing else and raises enter, B finds A and stays silent, A's exit finds B and stays silent, and B's exit finds nothing and raises exit. That is one enter and one exit, placed at the true start and end.

A separate counter per vehicle is the obvious alternative, but I don't want it. It would be a second piece of state to keep in step with the dictionary, and one missed exit message would leave it too high for good. Asking the dictionary costs a short walk over the entries only on enter and exit, and the number of colliders inside one trigger is probably small. Having each listener filter duplicates would spread the same fix over many classes.

Missed exits are the main risk. Unity does not reliably send an exit message for a collider that is destroyed or deactivated inside a trigger, so its entry can linger. If B is switched off inside and A then drives out, a naive check would still find B and swallow the exit that is raised today. The check therefore ignores entries whose collider is destroyed, disabled or on an inactive object, and A's exit is raised as before.

A vehicle that is deactivated inside and later reactivated needs care too, because its old entries look alive again. If A enters while it is still recorded, its earlier exit was probably missed, so I treat that as a fresh arrival and raise enter, exactly as the present code does. The price is that a vehicle with two such leftover entries can report enter twice on that one return. I prefer that to a lost enter, and it is no worse than today.

One gap stays: if A leaves while B is live and B is then switched off, no exit follows, because no message arrives to prompt it. Solving that would need polling, which I leave out. Stay is also left per collider. Obstacle subscribes to it, and changing how often it fires is a separate decision. Listeners still run on exit before the entry is removed, so the existing comment there holds, but the header has to describe the new rule.

A test should pin the four-message sequence and expect one enter on A's arrival and one exit on B's departure. It should also cover B disabled inside followed by A leaving, which must raise exit, and A entering twice without an exit, which must raise enter both times. Two different vehicles overlapping in the same trigger should each get their own enter and exit, since the check compares the vehicle of every entry.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity trigger messages into vehicle events. On enter, it finds the Vehicle on the
  * collider's attached rigidbody, searching children and then parents, records it for that
- * collider, and raises OnVehicleEnterCallback. Stay and exit are raised only for colliders
- * recorded on enter, and exit removes the record. A vehicle with several trigger colliders raises
- * enter once per collider.
+ * collider, and raises OnVehicleEnterCallback unless another live collider of that vehicle is
+ * already recorded. OnVehicleExitCallback is raised when the last live one leaves, so a vehicle
+ * with several colliders enters and exits once. Stay is raised for every recorded collider, and
+ * exit removes the record. A collider that enters again while still recorded raises enter again.
  */
 using Pelsara;
 using System;
@@ -30,10 +31,19 @@
 
             if (vehicle != null)
             {
+                // A collider that is still recorded has probably missed its exit message, so its
+                // new enter counts as a fresh arrival.
+                bool alreadyInside = !collisions.ContainsKey(other)
+                    && IsInsideWithOtherCollider(vehicle, other);
+
                 // The indexer overwrites any existing entry, so a second enter from the same
                 // collider does not throw.
                 collisions[other] = vehicle;
-                DispatchOnVehicleEnterEvent(vehicle);
+
+                if (!alreadyInside)
+                {
+                    DispatchOnVehicleEnterEvent(vehicle);
+                }
             }
         }
 
@@ -59,9 +69,38 @@
             {
                 // Listeners run while the collider is still recorded, and the entry is removed
                 // afterwards.
-                DispatchOnVehicleExitEvent(vehicle);
+                if (!IsInsideWithOtherCollider(vehicle, other))
+                {
+                    DispatchOnVehicleExitEvent(vehicle);
+                }
+
                 collisions.Remove(other);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle is recorded through a live collider other than the given one.
+        /// </summary>
+        private bool IsInsideWithOtherCollider(Vehicle vehicle, Collider ignored)
+        {
+            foreach (KeyValuePair<Collider, Vehicle> entry in collisions)
+            {
+                Collider recorded = entry.Key;
+
+                // Destroyed or switched off colliders may never send an exit message, so they do
+                // not keep the vehicle inside.
+                if (recorded == null || !recorded.enabled || !recorded.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (recorded != ignored && entry.Value == vehicle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Vehicle FindVehicleComponent(Collider collider)
